The levelling tests pin only a few points of the two-job net. The joint free-net test checks two height differences and merely counts the twelve corrections. The chainage test looks at two heights and one observation line, and the save test reads one stored height out of seven. A wrong height or correction anywhere else would go unnoticed. We want every adjusted height in the joint free net and the saved constrained result, and every adjusted height difference in both nets, compared with independently derived values from the very observations the tests seed. All existing checks stay.

The tests on the two-job net lean on a handful of literals. In the joint free-net test, the height of L3XS4 above L3XP4 is pinned at 0.500220, and the corrections are only counted: twelve rows must exist, whatever they contain. The constrained tests have the same shape. The result file is searched for one observation, L3XS3 to L3XP1, and the saved table is required to have seven rows, of which only L3XP5 is read.

That leaves real room for a silent mistake. If the controller wrote the height of L3XS2 into the row of L3XS1, the save test would still count seven rows and still find 10.10059 at L3XP5. If two corrections of the joint net were swapped, the count of twelve would still hold. The names and the counts are right in such a case, and the numbers are what a levelling adjustment exists to produce.

The obvious answer is to type in the missing literals: nine relative heights, twelve corrections, seven fixed heights and twelve adjusted differences. I decide against it. Those would be some forty numbers with no visible origin, and anyone who changes one seeded observation would have to rework them all by some means outside the code. The class comment says how the expected values were obtained, but nothing in the tests can repeat that work.

So I want the tests to derive the expected heights themselves, from the same observations they write. At present the observations exist only inside a long SQL literal in Seed, where C# code cannot use them. I move them into a small table of sights, each with job, station, point, length in metres and observed difference, and let Seed build its insert from that table. One source then feeds both the database and the expected values, and the two cannot drift apart.

For the calculation itself, a full matrix solution with an inverse is possible, but it is a lot of machinery for a test file. Least squares on levelling data has a simpler reading: at the solution, each unknown height is the weighted mean of the heights its neighbours imply for it, with weight one over the length in kilometres. Starting from zero and repeating that mean for every unknown converges to the same heights the normal equations give. It fits in one short method and probably shares nothing with the way the controller solves the net, which is exactly what an independent check should offer.

I can check the rule by hand at L3XS3 in the constrained net. With L3XP3 at about 11.20022, the three sights imply 11.00012, 10.9996 and 11.0004 for the station, with weights 33.33, 40 and 20. The mean is 10.999957, so the adjusted difference to L3XP1 at 10 m is -0.999957. That is the value in the observation line the chainage test already looks for.

Convergence is not a concern for a net this small. With known points fixed, the error shrinks by a clear factor in each sweep. Without any known point the heights settle just as well, because the net is connected, only at a level that depends on the start. A thousand sweeps over at most nine unknowns and twelve sights leaves no remainder that matters at the sixth decimal, and it costs next to nothing beside the database work.

That free level matters for the comparison. In the joint free net neither my heights nor the controller's have a meaningful absolute value, so I compare each height relative to L3XP1 on both sides. The corrections do not depend on the level at all. They are adjusted minus observed, in millimetres: for L3XS4 to L3XP4, -0.500220 against -0.5002 gives about -0.020 mm. Today that row only adds one to the count of twelve; afterwards its value has to agree to four decimals.

L3XP5 is a useful edge case. Only one sight reaches it, so nothing controls that sight and its correction is zero up to rounding noise. Noise can come out as a tiny negative number, and formatted text could then differ in the sign of zero. For this reason I compare corrections from the table as numbers, and in the result file I match only as far as the adjusted difference, which for that sight is a plain -1.199700. The existing check on the full line for L3XS3 to L3XP1 stays as it is and still covers the columns behind it.

Stopping there in the result file loses little, because the observed value and the adjusted difference together fix the correction to the micrometre. For L3XS1 to L3XP2 the line has to begin with L3XS1,L3XP2,-0.999800,0.03000,-1.000141 and then a comma. Under the present checks any adjusted value in that line passes. I assume all twelve lines run from station to point, as the one already pinned does; that is probably so, since the seeded rows are stored in that direction.

For the saved result I compare all seven heights to five places, the precision that the pinned 10.10059 already has. L3XS1, for instance, should be stored as 11.50025, and at the moment nothing would object to another value. I round on comparison instead of formatting, so the check does not depend on how the number is turned into text. Of the seven expected values only L3XS2, at about 12.0000146, lies close to a rounding boundary at that precision, and it is still some 0.4 micrometres short of it.

I leave the point errors out of the derived values. They need the inverse of the normal matrix, which the weighted mean does not provide, and the pinned errors for L3XP1 and L3XP5 in the joint net, with the one for L3XP5 in the save test, remain. The unit-weight error depends only on the corrections and the weights, so checking every correction and every adjusted difference also supports it indirectly.

Moving the observations into C# brings one formatting risk. Building SQL from doubles with the current culture could write a decimal comma and break the insert, so both the insert and the expected file lines are formatted with the invariant culture. The row order, the lengths and the differences stay those that Seed writes now, which means every pinned literal must still hold. The two known heights are still written as SQL text, so the dictionary used for the calculation repeats 10.0 and 10.8; a mismatch there would make the constrained comparisons fail at once.

The class comment needs a word as well, since it says only that expected values were worked out independently. It should say that the heights of the two-job net are now also derived in the tests from the seeded sights. The old literals stay beside the derived values on purpose: they guard the small solver against an error of its own, while the solver guards every point and observation that the literals leave out.

@@ -25,7 +25,8 @@
     /// track) each observe three of the points L3XP1..5 (Staadjbaseinfo: station to point, m, sight
     /// in m); L3XP1 = 10 m and L3XP4 = 10.8 m are known. Expected values were worked out
     /// independently (dense least squares with weights 1 / km, pseudo-inverse for the free net,
-    /// loop sums by hand).
+    /// loop sums by hand). For the net of both jobs, Adjust also derives every height from the
+    /// seeded sights, so that no point or observation goes unchecked.
     /// </summary>
     public class LevelAdjustInStaNameJobTests
     {
@@ -105,6 +106,19 @@
             Assert.Equal(0.500220, D(heights["L3XS4"][1]) - D(heights["L3XP4"][1]), 6);
             Assert.Equal(new[] { 0.3252, 0.4767 }, new[] { "L3XP1", "L3XP5" }.Select(n => Math.Round(D(heights[n][2]), 4)).ToArray());
             Assert.Equal(12, Rows("select ADH_ID from freedifheightadjustinfo where ADH_JobCode = ?", Job1).Count);
+            // Every height, taken from L3XP1 because the level of a free net is arbitrary, and
+            // every correction in mm.
+            Dictionary<string, double> expected = Adjust(new Dictionary<string, double>());
+            foreach (string name in expected.Keys)
+            {
+                Assert.Equal(expected[name] - expected["L3XP1"], D(heights[name][1]) - D(heights["L3XP1"][1]), 6);
+            }
+            Dictionary<string, double> corrections = Rows("select ADH_FROM, ADH_To, ADH_V from freedifheightadjustinfo where ADH_JobCode = ?", Job1)
+                .ToDictionary(r => r[0] + "-" + r[1], r => D(r[2]));
+            foreach (Sight s in Sights)
+            {
+                Assert.Equal((expected[s.Point] - expected[s.Station] - s.H) * 1000, corrections[s.Station + "-" + s.Point], 4);
+            }
         }
 
         [Fact]
@@ -192,6 +206,13 @@
             // An observation line: S3 to P1, observed −1.0004 m over 0.05000, the seeded 50 m in
             // km, then the adjusted difference −0.999957 and two more values.
             Assert.Contains("L3XS3,L3XP1,-1.000400,0.05000,-0.999957,0.443,0.263", rlt);
+            // Every observation line, up to and including the adjusted difference.
+            Dictionary<string, double> expected = Adjust(Known);
+            foreach (Sight s in Sights)
+            {
+                string start = FormattableString.Invariant($"{s.Station},{s.Point},{s.H:F6},{s.Km:F5},{expected[s.Point] - expected[s.Station]:F6},");
+                Assert.Contains(rlt, l => l.StartsWith(start, StringComparison.Ordinal));
+            }
         }
 
         [Fact]
@@ -251,6 +272,12 @@
             Assert.Equal("L3XP1|L3XP5|900|1500|1|0", record[1] + "|" + record[2] + "|" + D(record[3]) + "|" + D(record[4]) + "|" + record[5] + "|" + record[6]);
             Dictionary<string, object[]> heights = Rows("select APH_Name, APH_Height, APH_Mh from consheightadjustinfo where APH_ConsID = ?", record[0]).ToDictionary(r => (string)r[0]);
             Assert.Equal(7, heights.Count);
+            // Every saved height, to the five places of the file.
+            Dictionary<string, double> expected = Adjust(Known);
+            foreach (string name in heights.Keys)
+            {
+                Assert.Equal(expected[name], D(heights[name][1]), 5);
+            }
             // The same height and error as the L3XP5 line of the .rlt file.
             Assert.Equal(new[] { 10.10059, 0.545 }, new[] { D(heights["L3XP5"][1]), D(heights["L3XP5"][2]) });
             Assert.Equal(12, Rows("select ADH_ID from consdifheightadjustinfo where ADH_ConsID = ?", record[0]).Count);
@@ -312,6 +339,68 @@
             Assert.Equal(new[] { "0.12500", "1.30", "7.07", "合格" }, Cells(report, "L3XS1-L3XP2-L3XS2-L3XP3-L3XS1"));
             // Sides 30 + 45 + 35 + 40 = 150 m; 20√0.150 = 7.75 mm, against a 0.20 mm closure.
             Assert.Equal(new[] { "0.15000", "0.20", "7.75", "合格" }, Cells(report, "L3XS4-L3XP4-L3XS2-L3XP2-L3XS4"));
+        }
+
+        /// <summary>
+        /// The observations of both jobs: Seed writes them and Adjust works out heights from them.
+        /// </summary>
+        private static readonly Sight[] Sights =
+        {
+            new Sight(Job1, "L3XS1", "L3XP1", 25, -1.5003), new Sight(Job1, "L3XS1", "L3XP2", 30, -0.9998),
+            new Sight(Job1, "L3XS1", "L3XP3", 40, -0.3004), new Sight(Job1, "L3XS2", "L3XP2", 35, -1.5002),
+            new Sight(Job1, "L3XS2", "L3XP3", 20, -0.7995), new Sight(Job1, "L3XS2", "L3XP4", 45, -1.2003),
+            new Sight(Job1, "L3XS3", "L3XP3", 30, 0.2001), new Sight(Job1, "L3XS3", "L3XP4", 25, -0.1996),
+            new Sight(Job1, "L3XS3", "L3XP1", 50, -1.0004), new Sight(Job2, "L3XS4", "L3XP4", 30, -0.5002),
+            new Sight(Job2, "L3XS4", "L3XP5", 35, -1.1997), new Sight(Job2, "L3XS4", "L3XP2", 40, -0.8003)
+        };
+
+        /// <summary>
+        /// The known heights in m, as Seed writes them.
+        /// </summary>
+        private static readonly Dictionary<string, double> Known = new Dictionary<string, double> { { "L3XP1", 10.0 }, { "L3XP4", 10.8 } };
+
+        /// <summary>
+        /// One observed height difference H from station to point, in m, over Length m.
+        /// </summary>
+        private sealed class Sight
+        {
+            public Sight(string job, string station, string point, double length, double h)
+            {
+                Job = job;
+                Station = station;
+                Point = point;
+                Length = length;
+                H = h;
+            }
+
+            public string Job { get; }
+            public string Station { get; }
+            public string Point { get; }
+            public double Length { get; }
+            public double H { get; }
+            public double Km { get { return Length / 1000; } }
+        }
+
+        /// <summary>
+        /// Least-squares heights of all Sights with weights 1 / km, the known heights held fixed.
+        /// Without known heights the level is arbitrary and only differences count.
+        /// </summary>
+        private static Dictionary<string, double> Adjust(Dictionary<string, double> known)
+        {
+            Dictionary<string, double> heights = Sights.SelectMany(s => new[] { s.Station, s.Point }).Distinct()
+                .ToDictionary(n => n, n => known.ContainsKey(n) ? known[n] : 0);
+            string[] unknowns = heights.Keys.Where(n => !known.ContainsKey(n)).ToArray();
+            // At the solution each unknown is the weighted mean of the heights its sights imply;
+            // repeating that mean converges long before the last sweep on a net this small.
+            for (int sweep = 0; sweep < 1000; sweep++)
+            {
+                foreach (string name in unknowns)
+                {
+                    Sight[] around = Sights.Where(s => s.Station == name || s.Point == name).ToArray();
+                    heights[name] = around.Sum(s => (s.Station == name ? heights[s.Point] - s.H : heights[s.Station] + s.H) / s.Km) / around.Sum(s => 1 / s.Km);
+                }
+            }
+            return heights;
         }
 
         private static AdjChainageRequestBody Range(int travelType)
@@ -363,11 +452,8 @@
                 "insert into projectbaseinfo (PB_ProjectNo, PB_RailWayNo) values ('L3XPRJ', 'L3XRW')",
                 "insert into jobbaseinfo (JB_JobCode, JB_ProjectNo, JB_LineCode, JB_JobType) values ('L3XJ1', 'L3XPRJ', 'L3XRW', '三角高程测量'),"
                     + " ('L3XJ2', 'L3XPRJ', 'L3XRW', '三角高程测量'), ('L3XJ3', 'L3XPRJ', 'L3XRW', '三角高程测量')",
-                "insert into staadjbaseinfo (SABI_JobCode, SABI_StaName, SABI_PointName, SABI_Distance, SABI_H) values"
-                    + " ('L3XJ1', 'L3XS1', 'L3XP1', 25, -1.5003), ('L3XJ1', 'L3XS1', 'L3XP2', 30, -0.9998), ('L3XJ1', 'L3XS1', 'L3XP3', 40, -0.3004),"
-                    + " ('L3XJ1', 'L3XS2', 'L3XP2', 35, -1.5002), ('L3XJ1', 'L3XS2', 'L3XP3', 20, -0.7995), ('L3XJ1', 'L3XS2', 'L3XP4', 45, -1.2003),"
-                    + " ('L3XJ1', 'L3XS3', 'L3XP3', 30, 0.2001), ('L3XJ1', 'L3XS3', 'L3XP4', 25, -0.1996), ('L3XJ1', 'L3XS3', 'L3XP1', 50, -1.0004),"
-                    + " ('L3XJ2', 'L3XS4', 'L3XP4', 30, -0.5002), ('L3XJ2', 'L3XS4', 'L3XP5', 35, -1.1997), ('L3XJ2', 'L3XS4', 'L3XP2', 40, -0.8003)",
+                "insert into staadjbaseinfo (SABI_JobCode, SABI_StaName, SABI_PointName, SABI_Distance, SABI_H) values "
+                    + string.Join(", ", Sights.Select(s => FormattableString.Invariant($"('{s.Job}', '{s.Station}', '{s.Point}', {s.Length}, {s.H})"))),
                 // Up-track stations (type 1) and one down-track station (type 2) in 900..1500.
                 "insert into cpiiistabaseinfo (CP3SBI_LineCode, CP3SBI_StaName, CP3SBI_JobCode, CP3SBI_MidDK, CP3SBI_StaType, CP3SBI_ProjectNo, CP3SBI_JobType) values"
                     + " ('L3XLINE', 'L3XS1', 'L3XJ1', 1000, 1, 'L3XPRJ', '三角高程测量'), ('L3XLINE', 'L3XS2', 'L3XJ1', 1100, 1, 'L3XPRJ', '三角高程测量'),"
